The lobby checker's event subscriptions can pile up and outlive it. Each call to Init registers the SaveLoadManager init handler again, and each time that handler runs it hooks every DungeonInit unlock event again. OnDestroy removes only one registration of each. It also finds dungeon objects by a fresh search, which misses any that are inactive by then. A destroyed checker can therefore still react to later init or unlock events, and may consume the return-from-dungeon flag or add panels under a dead parent. Each subscription should exist once and be fully removed on destroy.

Today Init does nothing but add OnInit to BaseManager<SaveLoadManager>.Instance.OnInit. Nothing stops it from adding the same handler again. Init is called from SaveLoadManager, probably on every load, so a second call leaves two copies of the same delegate in the invocation list. When the init event fires, OnInit then runs twice.

Most of OnInit copes with running twice. CheckDungeonAvailable only creates a panel when dungeonPanel is null. ApplyBackFromDungeon sets BackFromDungeon back to -1, so the second run finds nothing to queue. The last part of OnInit is the problem. It walks FindObjectsOfType(typeof(DungeonInit)) and does item.OnDungeonUnlocked += OnDungeonUnlocked on every result, with no check for an existing hook. Two runs of OnInit leave two handlers on each DungeonInit, and three runs leave three. The same happens with a single Init if SaveLoadManager raises its event more than once.

OnDestroy is where this starts to cause harm. It does one -= on the SaveLoadManager event and one -= per DungeonInit that a new FindObjectsOfType call returns. Take Init called twice. The init event holds OnInit twice, and OnDestroy removes one copy. The surviving copy still points at the destroyed component. On the next lobby load, that dead checker's OnInit probably runs alongside the new one's.

The dead checker's dungeonPanel compares equal to null once destroyed, so InstantiateDungeonPanel tries NGUITools.AddChild under a popupGO that is probably gone as well. Worse, if the dead handler runs first, its ApplyBackFromDungeon reads BackFromDungeon as 1, queues the panel and resets the flag to -1. The live checker's CheckDungeonAvailable then never sees the return. The unlock events have the same weakness. A DungeonInit hooked twice keeps one handler after OnDestroy, and an unlock then calls OnDungeonUnlocked on a destroyed object.

A second gap is independent of any repeat. FindObjectsOfType returns only active objects. A DungeonInit that was active when OnInit hooked it but is inactive when the checker is destroyed never has its handler removed. The search at destroy time is simply the wrong source of truth. The checker should remember whom it subscribed to.

My fix has two parts. For the SaveLoadManager event, Init will first do -= OnInit and then += OnInit. Removing a handler that is not present is a no-op for both events and plain delegate fields, so the first call behaves as it does now. Every later call leaves exactly one registration, and the single -= in OnDestroy then really clears it.

I also considered a bool that records whether Init has subscribed. The remove-then-add pair is shorter, though, and it stays correct if the SaveLoadManager instance behind BaseManager ever changes between calls. A stale bool would then skip the subscription wrongly.

For the dungeon events I want a List<DungeonInit> of every object currently hooked, which needs System.Collections.Generic as a new import. OnInit will call a helper instead of its own loop. The helper first drops list entries whose DungeonInit has been destroyed. It relies on Unity's null comparison through RemoveAll, since these are objects FindObjectsOfType can return and so derive from UnityEngine.Object. It then hooks only the found objects the list does not already hold, and records them.

OnDestroy will call a second helper. It walks the recorded list, unhooks every entry that is still alive, and clears the list. This reaches inactive DungeonInits too, because it no longer depends on what a fresh search returns. The stray semicolon after the old foreach goes away with that loop.

I am keeping the search in OnInit the same way it is written now, FindObjectsOfType(typeof(DungeonInit)) as DungeonInit[]. So OnInit finds exactly the objects it found before, and nothing changes about which dungeons the checker listens to the first time. The only difference is that it never listens to one of them twice.

Edge cases. A DungeonInit created after OnInit ran is still not hooked until OnInit runs again, exactly as now. This change is about duplicates and cleanup, not late discovery. A DungeonInit destroyed while hooked takes its own event with it. Its entry becomes null in Unity terms, and both helpers skip or drop it, so nothing touches a dead object. If OnDestroy runs before OnInit ever fired, the list is empty and the extra -= on SaveLoadManager is harmless, as it is today. Battlethon handling is untouched. OnInstantiateBattlethon is still cleared first in OnDestroy.

Two examples. With Init called twice and one active DungeonInit, today the init event holds two OnInit copies and that DungeonInit holds two unlock handlers after the first init event. After OnDestroy, one of each is left pointing at the destroyed checker. With the new lines the init event holds one copy, the list holds one entry, and the DungeonInit holds one handler. After OnDestroy none are left.

With a single Init and a DungeonInit deactivated before the checker is destroyed, today OnDestroy's search does not return it and its handler survives. Now it is in the recorded list and gets unhooked.

The header comment and the Init summary describe the subscriptions, so both need to say that repeated calls keep one registration and that OnDestroy uses the recorded objects. New summaries on the two helpers and on the list field explain why the list exists: the search only finds active objects.

A test should call Init twice, raise the SaveLoadManager init event once, and check that OnInit ran once. It should raise OnInit twice and check that a DungeonInit's unlock reaches OnDungeonUnlocked once. It should deactivate a hooked DungeonInit, destroy the checker, and confirm that an unlock from that object no longer reaches it. It should also destroy the checker after Init, fire the init event again, and verify that BackFromDungeon is still 1 for the next checker to read.

@@ -1,12 +1,14 @@
 /*
  * Decides on lobby load whether to add the dungeon and Battlethon panels under popupGO, each
  * loaded from Resources at most once per instance. Init hooks OnInit to SaveLoadManager's init
- * event. OnInit then creates the dungeon panel on a return from a dungeon or when any dungeon type
- * is available, queues the panel after a return, and listens for dungeon unlocks to create it
- * later. CheckBattlethonAvailable is a separate public entry that reads PlayerPrefs flags and the
- * calendar date to decide whether to show the Battlethon icon. OnDestroy removes the subscriptions
- * made here.
+ * event, keeping a single registration however often it is called. OnInit then creates the
+ * dungeon panel on a return from a dungeon or when any dungeon type is available, queues the panel
+ * after a return, and listens for dungeon unlocks, once per DungeonInit, to create it later.
+ * CheckBattlethonAvailable is a separate public entry that reads PlayerPrefs flags and the
+ * calendar date to decide whether to show the Battlethon icon. OnDestroy removes every
+ * subscription made here, using the recorded DungeonInit objects rather than a fresh search.
  */
+using System.Collections.Generic;
 using PreviewLabs;
 using UnityEngine;
 using PlayerPrefs = PreviewLabs.PlayerPrefs;
@@ -25,17 +27,23 @@
     private GameObject dungeonPanel;
     private GameObject battlethon;
     private int monthInterval = 6;
+    /// <summary>
+    /// Every DungeonInit whose unlock event currently calls OnDungeonUnlocked. Kept here because
+    /// FindObjectsOfType only returns active objects, so a later search can miss some of them.
+    /// </summary>
+    private readonly List<DungeonInit> subscribedDungeons = new List<DungeonInit>();
 
     public delegate void OnInstantiateBattlethonEvent(GameObject go);
 
     public event OnInstantiateBattlethonEvent OnInstantiateBattlethon;
 
     /// <summary>
-    /// The isTempDataExist argument is not used; only the subscription matters, and OnDestroy
-    /// removes it.
+    /// The isTempDataExist argument is not used; only the subscription matters. Removing the
+    /// handler first keeps one registration however often Init runs, and OnDestroy removes it.
     /// </summary>
     public void Init(bool isTempDataExist)
     {
+        BaseManager<SaveLoadManager>.Instance.OnInit -= OnInit;
         BaseManager<SaveLoadManager>.Instance.OnInit += OnInit;
     }
 
@@ -43,10 +51,7 @@
     {
         OnInstantiateBattlethon = null;
         BaseManager<SaveLoadManager>.Instance.OnInit -= OnInit;
-        foreach (var item in FindObjectsOfType(typeof(DungeonInit)) as DungeonInit[])
-        {
-            item.OnDungeonUnlocked -= OnDungeonUnlocked;
-        };
+        UnsubscribeDungeons();
     }
 
     void OnInit(GameObject go, bool isTempDataExist)
@@ -58,10 +63,7 @@
         CheckDungeonAvailable();
         ApplyBackFromDungeon();
 
-        foreach (var item in FindObjectsOfType(typeof(DungeonInit)) as DungeonInit[])
-        {
-            item.OnDungeonUnlocked += OnDungeonUnlocked;
-        }
+        SubscribeDungeons();
 
         #endregion
     }
@@ -83,6 +85,44 @@
     void OnDungeonUnlocked(GameObject go, DungeonMap.MapType dungeonMap)
     {
         InstantiateDungeonPanel();
+    }
+
+    /// <summary>
+    /// Hooks OnDungeonUnlocked to every active DungeonInit that is not hooked yet, so running
+    /// OnInit again does not make one unlock call the handler twice.
+    /// </summary>
+    void SubscribeDungeons()
+    {
+        // Drop entries whose DungeonInit has been destroyed since the last call.
+        subscribedDungeons.RemoveAll(item => item == null);
+
+        foreach (var item in FindObjectsOfType(typeof(DungeonInit)) as DungeonInit[])
+        {
+            if (subscribedDungeons.Contains(item))
+            {
+                continue;
+            }
+
+            item.OnDungeonUnlocked += OnDungeonUnlocked;
+            subscribedDungeons.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Removes the handler from every DungeonInit hooked by SubscribeDungeons, including ones that
+    /// have been deactivated since and that FindObjectsOfType would no longer return.
+    /// </summary>
+    void UnsubscribeDungeons()
+    {
+        foreach (var item in subscribedDungeons)
+        {
+            if (item != null)
+            {
+                item.OnDungeonUnlocked -= OnDungeonUnlocked;
+            }
+        }
+
+        subscribedDungeons.Clear();
     }
 
     #region Dungeon
